The full-clear reward sequence makes the player wait for loads that could already be finished. The telop does not appear until the clacker effect has loaded, and the Prize resource is not requested until the screen is fully black, so all of its load time is spent on a black screen. Show the telop immediately and use the time it is on screen for loading, so the black wait covers only what is still unfinished. The clacker sound and effect still come 0.75 seconds in, or later if the effect is not ready. The prize must never appear before the screen is black.

The cost in this sequence is waiting, not computation. PlayPerfectCompGet awaits PlayTelop, fades out, and only then starts Build, which is the first place that asks MenuResourceManager for "Prize". Whatever that load takes is added in full to the time the player looks at a black screen, even though the telop has just given the program about two seconds with nothing else to do.

There is a second wait of the same kind at the front. PlayTelop requests the clacker effect and loops on IsLoadedResource before it activates either telop sprite. The effect is not needed until 0.75 seconds into the telop, so holding the telop back for it only delays the first thing the player is meant to see. The timing comment admits this by counting its 2 seconds from after loading.

Both loads can therefore run beside the telop. I want one background coroutine, Preload, started just before PlayTelop. It loads the clacker effect first and then the Prize resource. The order is deliberate: the effect has the nearer deadline, and requesting both together could let the larger load, probably the prize, compete with the one the telop is about to need.

Simply moving the existing Build call up is tempting, but wrong. Build also instantiates the prize, and doing that during the telop could put the prize object into the scene while the picture is still visible. So loading and creation have to part. Preload only brings the resource in, and a plain method, CreatePrize, instantiates it after the fade-out loop has ended and the load is known to be complete. Creation stays where it is today relative to the fade and to Initialize.

The handshake between the coroutines needs care. It would look natural for PlayTelop to ask EffectManager directly whether the clacker is loaded, but PlayTelop also releases that resource right after creating one instance. If PlayTelop saw it loaded and released it before Preload had its turn in the same frame, Preload would keep polling for a resource that is gone and never reach the prize. The main sequence would then hang in the dark. Only Preload should poll the manager, and PlayTelop should watch a flag that Preload lowers.

For the same reason m_building becomes two flags, m_clacker_loading and m_prize_loading. Both are set before Preload can yield for the first time. StartCoroutine runs the body up to its first yield, so by the time PlayTelop starts, the flags already describe this run. In particular m_prize_loading is true while the clacker is still loading, so the wait after the fade cannot pass early just because the prize has not been requested yet.

Take a clacker load of 0.4 seconds and a prize load of 1.2 seconds, treating the fade as its nominal 0.5 and ignoring frame rounding. Today the telop appears at 0.4, the sound plays at 1.15, the telop ends at 2.4 and the fade ends at 2.9. The prize is only requested then, so it is ready at 4.1, after 1.2 seconds of black. With the loads overlapped, the telop appears at 0, the sound plays at 0.75, the telop ends at 2.0 and the fade ends at 2.5. The prize has been ready since 1.6, so there is no black wait for it.

A slow case matters too. With 1.0 second for the clacker and 3.0 for the prize, the present order shows the telop at 1.0, reaches black at 3.5 and has the prize at 6.5. In the new order the telop is up at 0, but the sound and effect have to wait until 1.0 because the effect is not ready at 0.75. The telop ends at 2.25, black is reached at 2.75 and the prize is ready at 4.0. The black wait falls from 3.0 seconds to 1.25.

That example shows the one visible trade. When the effect takes longer than 0.75 seconds, the telop stays up alone a little longer before the clacker fires. I prefer that to the present blank delay, and the remaining 1.25 seconds still run from the moment of the sound, so the clacker is never cut short. The sound has to wait along with the effect, because playing it on time with the visual trailing behind would look broken.

The missing-sprite case must keep working. PlayTelop leaves at once when m_Telop or m_TelopBG is null, without loading the effect. Preload now owns that load, so it needs the same test, otherwise it would bring in a clacker that nobody releases. I put the condition in a small HasTelop method used by both. Without sprites, m_clacker_loading stays false, Preload goes straight to the prize, and only the fade overlaps the load.

A failed creation behaves as it does now. CreatePrize assigns m_prize only when CreateGameObject returns an object, and the resource entry is removed in either case right after the attempt. The resource name is now needed in four calls over two methods, so it becomes a constant next to EFFECT_CLACKER.

One consequence deserves honesty. If the sequence is stopped during the telop, the Prize resource may already be loaded and will stay in the manager, whereas today that can only happen from the fade onwards. I do not add a teardown hook for it: removing a resource that may still be loading, possibly while the scene is being torn down, depends on how MenuResourceManager treats that, which has to be checked first. A fresh run sets both flags again, so it does not inherit stale state from the stopped one.

Callers need no change. DungeonScript holds this component in m_PerfectComp, and the signature of PlayPerfectCompGet is untouched; what changes is that the sequence normally finishes sooner. The header comment, the note on the effect key and the timing comment all describe the old order and have to be corrected along with the code.

A test should use controllable load times and pin down the order of events: the telop active before the clacker reports loaded, the sound never before 0.75 seconds nor before the effect is ready, the prize requested before the fade-out starts when the clacker loads quickly, and the prize object created only after the fade-out has ended. It should also run with a telop sprite missing and check that the effect is never requested. On a slow device it is worth watching the telop tween by eye, since loading beside it may cost a few uneven frames.

@@ -1,7 +1,9 @@
 /*
  * Plays the full-clear reward sequence as one coroutine. It shows a telop with a clacker effect,
- * fades out, loads the Prize resource, moves the dungeon camera to the prize's camera transform
- * and hides the dungeon UI. It then draws an item, fades in, plays a gold treasure box, fades out,
+ * while a second coroutine loads that effect and then the Prize resource in the background. It
+ * fades out, waits for whatever is still loading, creates the prize, moves the dungeon camera to
+ * the prize's camera transform and hides the dungeon UI.
+ * It then draws an item, fades in, plays a gold treasure box, fades out,
  * restores the camera and UI, and fades back in. Main must be set first, or the sequence exits
  * immediately. DecideItemID caches its draw so that later calls agree. AddCompItem clears that
  * cache before drawing and then grants the item.
@@ -15,10 +17,16 @@
 public class DungeonPerfectComp : MonoBehaviour
 {
 	/// <summary>
-	/// Effect resource key. It is loaded in PlayTelop and released right after one instance is
-	/// created.
+	/// Effect resource key. It is loaded in Preload and released in PlayTelop right after one
+	/// instance is created.
 	/// </summary>
 	private const string EFFECT_CLACKER = "eo002400";
+
+	/// <summary>
+	/// Prize resource key. It is loaded in Preload and released in CreatePrize right after one
+	/// instance is created.
+	/// </summary>
+	private const string RESOURCE_PRIZE = "Prize";
 
 	#region [SerializeField] セッタブル変数.
 	
@@ -34,9 +42,17 @@
 	Prize m_prize = null;							// 報酬演出用.
 
 	/// <summary>
-	/// PlayPerfectCompGet polls this flag, because Build is started without being awaited.
-	/// </summary>
-	bool m_building = false;						// 構築中かどうか.
+	/// PlayTelop polls this flag before it creates the clacker effect. It must not poll
+	/// EffectManager itself: it also releases the effect, and Preload could then miss the moment
+	/// at which the effect was loaded and wait forever.
+	/// </summary>
+	bool m_clacker_loading = false;					// クラッカーエフェクト読み込み中かどうか.
+
+	/// <summary>
+	/// PlayPerfectCompGet polls this flag after the fade-out, because Preload is started without
+	/// being awaited.
+	/// </summary>
+	bool m_prize_loading = false;					// 報酬演出読み込み中かどうか.
 
 	Camera m_camera = null;							// ダンジョンカメラへの参照.
 	Transform m_camera_parent = null;				// ダンジョンカメラの親への参照.
@@ -98,6 +114,11 @@
 			panel.alpha = 1.0f;
 		}
 
+		// リソースの先読み開始.
+		// Not awaited: the loads run while the telop and the fade-out are playing. Both loading
+		// flags are already set when this call returns.
+		StartCoroutine(Preload());
+
 		yield return StartCoroutine(PlayTelop());
 
 		// フェードアウト.
@@ -107,12 +128,14 @@
 			yield return null;
 		}
 
-		StartCoroutine(Build());
-
-		while(m_building == true)
-		{
-			yield return null;
-		}
+		// 先読みが終わっていなければ、残りを暗転中に待つ.
+		while(m_prize_loading == true)
+		{
+			yield return null;
+		}
+
+		// The prize is created only now, so it cannot show up before the screen is black.
+		CreatePrize();
 
 		yield return StartCoroutine(Initialize());
 		
@@ -174,32 +197,67 @@
 	#region 構築.
 
 	/// <summary>
-	/// リソースの読み込み.
-	/// </summary>
-	private IEnumerator Build()
-	{
-		// Stays true until the Prize object has been created, or creation has failed.
-		m_building = true;
+	/// リソースの先読み.
+	/// Runs beside the telop and only loads. Nothing is instantiated here, because the screen is
+	/// still visible.
+	/// </summary>
+	private IEnumerator Preload()
+	{
+		// Both flags are set before the first wait, so the main sequence can never see the prize
+		// as ready while the clacker effect is still being loaded.
+		bool use_clacker = HasTelop();
+		m_clacker_loading = use_clacker;
+		m_prize_loading = true;
+
+		// エフェクトの読み込み.
+		// The effect goes first and alone, because the telop needs it long before the prize.
+		if(use_clacker)
+		{
+			EffectManager.LoadResourceRequest( EFFECT_CLACKER );
+			// Waits one frame at a time until the clacker effect resource is loaded.
+			while( !EffectManager.IsLoadedResource(EFFECT_CLACKER) )
+			{
+				yield return null;
+			}
+			m_clacker_loading = false;
+		}
 
 		// 演出ロード.
-		MenuResourceManager.LoadResource("Prize");
-		while (!MenuResourceManager.IsLoadedResource("Prize"))
-		{
-			yield return null;
-		}
-		GameObject prize_obj   = MenuResourceManager.CreateGameObject("Prize");
+		MenuResourceManager.LoadResource(RESOURCE_PRIZE);
+		while (!MenuResourceManager.IsLoadedResource(RESOURCE_PRIZE))
+		{
+			yield return null;
+		}
+		m_prize_loading = false;
+
+		yield break;
+	}
+
+	/// <summary>
+	/// 報酬演出オブジェクトの生成.
+	/// Call this only after Preload has finished loading the prize and the screen is black.
+	/// </summary>
+	private void CreatePrize()
+	{
+		GameObject prize_obj   = MenuResourceManager.CreateGameObject(RESOURCE_PRIZE);
 
 		// The resource entry is released after instantiation, and only the created object is kept.
-		MenuResourceManager.RemoveResource("Prize");
+		MenuResourceManager.RemoveResource(RESOURCE_PRIZE);
 
 		// m_prize is assigned only when creation returned an object.
 		if(prize_obj != null)
 		{
 			m_prize = prize_obj.GetComponent<Prize>();
 		}
-
-		m_building = false;
-		yield break;
+	}
+
+	/// <summary>
+	/// テロップを再生できるかどうか.
+	/// Shared by Preload and PlayTelop, so the effect is loaded only when the telop will use it.
+	/// </summary>
+	private bool HasTelop()
+	{
+		return m_Telop != null && m_TelopBG != null;
 	}
 
 	/// <summary>
@@ -334,17 +392,9 @@
 	{
 		// If either telop sprite is missing, the whole telop is skipped, including the effect and
 		// sound.
-		if(m_Telop == null || m_TelopBG == null)
+		if(!HasTelop())
 		{
 			yield break;
-		}
-
-		// エフェクトの読み込み.
-		EffectManager.LoadResourceRequest( EFFECT_CLACKER );
-		// Waits one frame at a time until the clacker effect resource is loaded.
-		while( !EffectManager.IsLoadedResource(EFFECT_CLACKER) )
-		{
-			yield return null;
 		}
 		
 		// テロップを表示しておく.
@@ -361,8 +411,15 @@
 		}
 
 		// The timing is 0.75 seconds of telop, then the sound and effect, then 1.25 seconds more,
-		// about 2 seconds after loading in total.
+		// about 2 seconds in total unless the effect takes longer than 0.75 seconds to load.
 		yield return new WaitForSeconds(0.75f);
+
+		// エフェクトの先読みが間に合わなかった場合だけ待つ.
+		// The sound waits as well, so that it stays in step with the effect.
+		while(m_clacker_loading == true)
+		{
+			yield return null;
+		}
 
 		// SE.
 		SoundUtil.PlaySE("se_dug_perfect_comp_clacker");
